While the share view is up, taps on the leaderboard item, and on the places where the four buttons were, can still trigger their usual actions. The player can leave the screen in the middle of sharing. Ignore those taps until the normal view returns, then have each work exactly once per tap.

DisplayShareUI prepares the screen for a share picture by setting the button models to null and making storeBadge and beatMeTextBox visible. That only changes what is drawn. Nothing there touches the Selected events, so the tap handlers stay attached to the button controllers and to leaderboardController. The leaderboard item is not hidden at all, so a tap on it still reaches its handler. An emptied button probably still raises Selected as well, though how the button controllers treat a null model has to be checked.

I want the two methods that already switch the view to switch the taps too. DisplayShareUI detaches the five handlers, and HideShareUI attaches them again. The alternative is a flag tested at the top of every handler, but that spreads one rule over five methods and adds state that has to match the badge's visibility. Clearing the leaderboard model the way the buttons are cleared is no good either, because the result belongs in the picture.

Attaching needs care. Today an extra HideShareUI call is harmless, since it only assigns the same models and visibility again. An unconditional attach would make every later tap fire twice. So I attach only while storeBadge.Visible is still true, just before it is set to false. Calling DisplayShareUI twice is fine, because detaching a handler that is already gone does nothing, and a single HideShareUI then restores one of each.

Take a tap on the leaderboard item between the two calls: at present LeaderboardItemController_Tap runs, and afterwards nothing runs. For HideShareUI with no share view up, storeBadge.Visible is false, the attach is skipped, and a later tap on button 2 runs Button2Controller_Tap once, as it does now. A test should pin both, plus one action per tap after a display and hide pair. The won, lost and tutorial screens all derive from this class and get the behaviour with no change. If any of them attaches a handler of its own to these controllers, that handler is not covered, which is worth checking.

@@ -268,6 +268,14 @@
       Button3Controller.Model = null;
       Button4Controller.Model = null;
 
+      // Emptying a button does not detach its handler, and the leaderboard item stays on screen, so
+      // the handlers are removed to keep a tap from leaving the screen during sharing.
+      Button1Controller.Selected -= Button1Controller_Tap;
+      Button2Controller.Selected -= Button2Controller_Tap;
+      Button3Controller.Selected -= Button3Controller_Tap;
+      Button4Controller.Selected -= Button4Controller_Tap;
+      leaderboardController.Selected -= LeaderboardItemController_Tap;
+
       storeBadge.Visible = true;
       beatMeTextBox.Visible = true;
     }
@@ -282,6 +290,17 @@
       Button3Controller.Model = button3Model;
       Button4Controller.Model = button4Model;
 
+      // The badge is visible only while the share UI is up. Without this check an extra call would
+      // attach the handlers a second time and each tap would be forwarded twice.
+      if (storeBadge.Visible)
+      {
+        Button1Controller.Selected += Button1Controller_Tap;
+        Button2Controller.Selected += Button2Controller_Tap;
+        Button3Controller.Selected += Button3Controller_Tap;
+        Button4Controller.Selected += Button4Controller_Tap;
+        leaderboardController.Selected += LeaderboardItemController_Tap;
+      }
+
       storeBadge.Visible = false;
       beatMeTextBox.Visible = false;
     }
